`FacetSeparate` does its change tracking and result building twice, once in `Create` and once in `All`. The steps are identical, so the rule for which meshes are reported and when the command counts as successful has to be kept in step by hand. `Create` also evaluates the selection a second time when the selected item is a mesh point, although it needs the same item. Please simplify this so that the rule is stated once and the selection is evaluated once per call. Signatures, returned meshes, the success flag and exceptions must stay as they are.

Both `Create` and `All` follow the same pattern. They build an `ObjectTracker<IMesh>` on the active window's document, initialize it, run a detach command, then ask the tracker for its changes. The added and updated meshes are joined with `Union`, and success is `objects.Count > 0`. Only the detach command in the middle differs, yet the code around it is written out in full in both methods.

The cost of that copy is drift. The statement of what this command reports, added plus updated meshes with deleted ones ignored, is the most important rule in these methods, and it lives in two places. The comment that explains it sits only in `Create`, so a reader of `All` has to work it out alone. Anyone who changed the rule in one method could easily leave the other behind, and the two entry points would then report differently for the same kind of operation.

`Create` has a smaller repetition of its own. It calls `GetEvaluations(selection).First()` and casts the outcome to `IMesh`; if that gives null, it makes the same call again and casts to `IMeshPoint`. The second call asks for nothing new. Reading the item once into a local and testing it against both types says plainly that one item is being classified, and it removes the question of whether the two calls could ever disagree.

I split the shared code into two private helpers, one for starting the tracker and one for turning its changes into a `FacetSeparateResult`. The alternative is a single helper that takes the detach step as a delegate and wraps it. That would save one more call per method, but `Create` has a branch and a `throw` in its detach step, and moving those into a lambda makes the flow harder to follow. With two helpers, each public method still reads from top to bottom as start tracking, detach, report.

The order of the steps matters and has to survive. The tracker must be initialized before the command executes, otherwise the changes would be missed. In `Create` it is also started before the selection is evaluated, so I keep the evaluation after it. An item that is neither a mesh nor a mesh point still reaches the same `ArgumentException` with the same text. The tracker helper keeps reading `InteractionWindow.ActiveWindow` as the present lines do; passing in the `window` local would probably be equivalent, but that is a separate decision and this cleanup does not need it.

Take a selected mesh for which the tracker reports two added meshes and one updated mesh. The present lines give a list of three meshes and a success flag of true, and the new lines give the same, because the helper runs the same `Union` and the same comparison. If the tracker reports nothing added or updated, the list is empty and the flag is false, before and after. If one mesh appears in both lists, `Union` still reports it once.

For a selected mesh point, the present lines evaluate the selection twice: the first result fails the `IMesh` cast and the second one is cast to `IMeshPoint`. With the new lines there is one evaluation, the `IMesh` cast gives null, and the same object is then cast to `IMeshPoint`. For a selected mesh there is one evaluation either way. I use `var` for the local so that it takes whatever element type `GetEvaluations` yields, and both casts are already applied to that type today.

No caller has to change, since the signatures of `Create` and `All` are untouched and the helpers are private. A test should pin down that `Create` with a multi-piece mesh and `All` on a document holding only that mesh both succeed and list the resulting meshes. It should also cover a mesh point selection, and an item of another type, which must still raise the `ArgumentException`. Such tests probably need a running host with an active window, so they belong with the integration tests.

@@ -49,11 +49,11 @@
 
             // The tracker starts before the detach so that only the meshes it creates or changes
             // are reported.
-            ObjectTracker<IMesh> meshTracker = new ObjectTracker<IMesh>(((IHostWindow)InteractionWindow.ActiveWindow).Document);
-            meshTracker.Initialize();
+            ObjectTracker<IMesh> meshTracker = StartMeshTracker();
             // A whole mesh is split into all of its pieces; otherwise the single item must be a
             // mesh point, whose piece alone is detached.
-            IMesh mesh = OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection).First() as IMesh;
+            var item = OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection).First();
+            IMesh mesh = item as IMesh;
             if (mesh != null)
             {
                 MeshDetachPiecesCommandInitializer detachPieces = new MeshDetachPiecesCommandInitializer(window, new OblaLio.UserInterface.SelectionPoint(mesh),
@@ -62,7 +62,7 @@
             }
             else
             {
-                IMeshPoint point = OblaLio.Api.V16.Scripting.Selection.SelectionMethods.GetEvaluations(selection).First() as IMeshPoint;
+                IMeshPoint point = item as IMeshPoint;
                 // The item is neither a mesh nor a mesh point.
                 if (point == null)
                     throw new ArgumentException("Selection parameter must contain a single mesh or mesh point");
@@ -71,14 +71,7 @@
                 detachPiece.Execute();
             }
 
-            List<IMesh> addedObjects = new List<IMesh>();
-            List<IMesh> deletedObjects = new List<IMesh>();
-            List<IMesh> updatedObjects = new List<IMesh>();
-            meshTracker.GetChanges(addedObjects, deletedObjects, updatedObjects);
-            // Union removes duplicates; success means the detach added or changed at least one
-            // mesh.
-            var objects = addedObjects.Union(updatedObjects).ToList();
-            return new FacetSeparateResult(objects.Count > 0, objects);
+            return CreateResult(meshTracker);
         }
 
         /// <summary>
@@ -102,17 +95,36 @@
         public static FacetSeparateResult All()
         {
             IInteractionWindow window = InteractionWindow.ActiveWindow;
-            ObjectTracker<IMesh> meshTracker = new ObjectTracker<IMesh>(((IHostWindow)InteractionWindow.ActiveWindow).Document);
-            meshTracker.Initialize();
+            ObjectTracker<IMesh> meshTracker = StartMeshTracker();
 
             // Runs on every mesh in the active window, without a selection or options.
             MeshDetachAllPiecesCommandInitializer detachAllPieces = new MeshDetachAllPiecesCommandInitializer(window);
             ((CommandInitializer)detachAllPieces).Execute();
 
+            return CreateResult(meshTracker);
+        }
+
+        /// <summary>
+        /// Starts tracking mesh changes in the document of the active window.
+        /// </summary>
+        private static ObjectTracker<IMesh> StartMeshTracker()
+        {
+            ObjectTracker<IMesh> meshTracker = new ObjectTracker<IMesh>(((IHostWindow)InteractionWindow.ActiveWindow).Document);
+            meshTracker.Initialize();
+            return meshTracker;
+        }
+
+        /// <summary>
+        /// Builds the command result from the meshes added or updated since the tracker was started.
+        /// </summary>
+        private static FacetSeparateResult CreateResult(ObjectTracker<IMesh> meshTracker)
+        {
             List<IMesh> addedObjects = new List<IMesh>();
             List<IMesh> deletedObjects = new List<IMesh>();
             List<IMesh> updatedObjects = new List<IMesh>();
             meshTracker.GetChanges(addedObjects, deletedObjects, updatedObjects);
+            // Union removes duplicates; success means the detach added or changed at least one
+            // mesh.
             var objects = addedObjects.Union(updatedObjects).ToList();
             return new FacetSeparateResult(objects.Count > 0, objects);
         }
